HeatMapMultiLevelLabel only notices a new Border, Categories or TextStyle when a different instance is assigned. An application that keeps one category list and adds an entry to it, or alters a property of the same border or font object, sees no update on the next parameter pass. Please add an opt-in boolean parameter, DetectContentChanges, off by default, that makes such in-place changes count as property changes when parameters are set again. With it off, behaviour must stay as it is today. The option is for the component only and must not be serialized with the label.

The gap is already spelled out beside the categories handling. Lists and models are passed by reference, and the comment there says that a change inside the same list instance leaves the reference equal to the recorded one. On each parameter pass updateProperty receives the current parameter and the last recorded value, and its result goes into both. When the application keeps one list and mutates it, the two arguments are the same object, so there is nothing left to compare.

The situation starts at initialization. There _border, _categories and _textStyle are assigned directly from Border, Categories and TextStyle, so the recorded value is an alias of the parameter and not a copy of its state. Anything the application does to the object is visible through both names at once. Alignment and Overflow do not have this problem, because they are enum values and a recorded copy really does keep the old value.

To find an in-place change I need a record of the content that does not move with the object. The file already works with Newtonsoft.Json, and these properties carry JsonProperty attributes, so the serialized text is a natural record. It covers entries added to the list and also values altered inside an entry, to whatever depth the models serialize. I keep one string per reference-typed property: _borderContent, _categoriesContent and _textStyleContent.

I consider recording a shallow copy of the list instead. That would show an added or removed entry, but the copy would still share its entries with the original, so altering one of them would stay hidden. It would also make the recorded reference differ from the parameter on every pass, which probably makes updateProperty report a change each time. Nor does a shallow list copy do anything for the border and font objects. Comparing text avoids all three drawbacks.

Once a change is found, it has to reach updateProperty without altering that method, which belongs to the base class. The least intrusive way is to forget the recorded value before the comparisons run. If the content of the same instance differs, I set the matching field to null, and updateProperty then receives a non-null parameter and a null recorded value. I expect it to treat that pair as a difference, as it probably does when a property goes from unset to set, but that should be checked against the base class. Its result is then stored back in both places, so the field is filled again by the end of the pass.

This preparation belongs right after the base OnParametersSetAsync call and ahead of the individual comparisons. Doing it once in forgetChangedContent leaves the per-property lines as they are. The comment next to the categories needs amending, though, because an in-place change will no longer always go unnoticed: it stays true by default and stops being true with the option enabled.

Take a label whose Categories list holds two entries at initialization. The application adds a third to that list and renders again. At present Categories and _categories are one list with three entries, and the call gets the same reference twice. With DetectContentChanges enabled, _categoriesContent still holds the text of a two-element array while the fresh text has three elements. The references are equal and the texts differ, so _categories becomes null and the call gets the three-entry list against null. On the next pass, with no further mutation, both texts have three elements and _categories is left alone.

Now take a label that gets a brand-new list with the same two entries. The references differ, so isChangedInPlace returns false and _categories keeps the old list. updateProperty gets exactly the pair it gets today, whatever it makes of it. I want that deliberately: replacing an instance is already handled by the ordinary comparison, and the option should only fill the hole where the references are equal.

The option has to be off by default. Serializing three values on every parameter pass is work that an application assigning fresh instances has no reason to pay for, and extra property updates could surprise existing pages. When the flag is false, getContent returns null without serializing, isChangedInPlace cannot return true, and no recorded value is dropped. The new parameter also carries JsonIgnore, as ChildContent does. The axis passes its labels on as a List<HeatMapMultiLevelLabel> under multiLevelLabels, so without that attribute a component-only flag would probably end up among the serialized options.

Null content needs care, because it has two meanings: the property itself is null, or detection was off when the baseline was taken. In both cases there is nothing to compare with, so a difference is only reported when both texts exist. If the application turns the flag on in a later pass, that pass takes the baseline and reports nothing; changes are detected from the pass after it. If it turns the flag off, the baselines are cleared, so stale text cannot cause a false report when it is turned on again. Seeding the baselines at initialization matters for the same reason: the first mutation after that is caught.

There are limits I accept. A mutation that is undone before the next pass produces equal text and is rightly not reported. Detection happens only when parameters are set again, so mutating a list without rendering still does nothing. Members that the models leave out of their JSON are not noticed either, which seems right if the client never receives them. The models must also serialize without reference loops; they probably do, being plain option objects, but it is worth confirming.

Tests should pin down both sides of the switch. With the flag on, adding a category, altering a value inside an existing category, and altering the same border or font instance should each lead to one property update, and an unchanged second pass to none. With the flag off, the same mutations should behave as they do now. I would add a case that enables the flag after initialization, one that leaves all three properties null, and one that serializes a label and asserts that DetectContentChanges is absent.

@@ -77,6 +77,23 @@
         public FontModel TextStyle { get; set; }
 
         private FontModel _textStyle { get; set; }
+
+        /// <summary>
+        /// Holds the serialized content of Border as of the last parameter pass. It is null when
+        /// Border is null or DetectContentChanges is off.
+        /// </summary>
+        private string _borderContent { get; set; }
+
+        /// <summary>
+        /// Holds the serialized content of Categories, under the same rules as _borderContent.
+        /// </summary>
+        private string _categoriesContent { get; set; }
+
+        /// <summary>
+        /// Holds the serialized content of TextStyle, under the same rules as _borderContent.
+        /// </summary>
+        private string _textStyleContent { get; set; }
+
         /// <summary>
         /// Cascaded from the enclosing HeatMapMultiLevelLabels, which must exist, because
         /// initialization registers with it.
@@ -95,6 +112,17 @@
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether changes made inside the current Border, Categories and TextStyle
+        /// instances count as property changes when the parameters are set again. When it is off,
+        /// only the assigned instances are compared. When it is on, the three values are
+        /// serialized on each parameter pass.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        [DefaultValue(false)]
+        public bool DetectContentChanges { get; set; }
 
         /// <summary>
         /// Get the namespace of HeatMapMultiLevelLabel.
@@ -142,11 +170,19 @@
             _categories = Categories;
             _overflow = Overflow;
             _textStyle = TextStyle;
+            // The fields above share their instances with the parameters, so the content is
+            // recorded separately.
+            _borderContent = getContent(Border);
+            _categoriesContent = getContent(Categories);
+            _textStyleContent = getContent(TextStyle);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+
+            // Must run before the comparisons below, which read the recorded values.
+            forgetChangedContent();
 
                         // For each property, updateProperty receives the new parameter and the
                         // last recorded value. Its result is stored in both, so they stay equal
@@ -161,7 +197,8 @@
           
             List<MultiLevelCategoriesModel> categories_;
             // Lists and models are passed by reference. A change made inside the same list
-            // instance leaves the reference equal to the recorded one.
+            // instance leaves the reference equal to the recorded one, unless DetectContentChanges
+            // is on and forgetChangedContent has reset the recorded one to null.
             _categories = categories_ = await this.updateProperty<List<MultiLevelCategoriesModel>>("categories", Categories, _categories);
             Categories = categories_;
           
@@ -172,6 +209,49 @@
             FontModel textStyle_;
             _textStyle = textStyle_ = await this.updateProperty<FontModel>("textStyle", TextStyle, _textStyle);
             TextStyle = textStyle_;
+        }
+
+        /// <summary>
+        /// Resets the recorded value of each property whose instance was changed in place, so that
+        /// updateProperty is given a difference, and records the current content.
+        /// </summary>
+        private void forgetChangedContent()
+        {
+            string borderContent = getContent(Border);
+            if (isChangedInPlace(Border, _border, borderContent, _borderContent))
+            {
+                _border = null;
+            }
+            _borderContent = borderContent;
+
+            string categoriesContent = getContent(Categories);
+            if (isChangedInPlace(Categories, _categories, categoriesContent, _categoriesContent))
+            {
+                _categories = null;
+            }
+            _categoriesContent = categoriesContent;
+
+            string textStyleContent = getContent(TextStyle);
+            if (isChangedInPlace(TextStyle, _textStyle, textStyleContent, _textStyleContent))
+            {
+                _textStyle = null;
+            }
+            _textStyleContent = textStyleContent;
+        }
+
+        private static bool isChangedInPlace(object value, object recorded, string content, string recordedContent)
+        {
+            // A newly assigned instance is left to updateProperty. Null content means that there is
+            // nothing to compare with.
+            return ReferenceEquals(value, recorded)
+                && content != null
+                && recordedContent != null
+                && content != recordedContent;
+        }
+
+        private string getContent(object value)
+        {
+            return DetectContentChanges && value != null ? JsonConvert.SerializeObject(value) : null;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
